When a pseudo XPath is malformed, the exception carries only the string itself. A missing brace, colon, local name or bracket, or a bad position, all look the same, and in a long path with several steps the reader has to find the fault by eye. We want the exception to also tell callers, separately from its message, at which index of the string the reading stopped and what was expected there. Which strings are accepted or refused, the exception type and its message text should stay as they are today.

The parsing loop walks the string step by step and refuses it at four points: when a step does not start with a slash and an opening brace, when the namespace part is not closed and followed by a colon, when the bracketed position or the local name is missing, and when the position does not parse as a number. Every one of these throws the same exception with the same single argument, the whole path. The message is therefore a faithful copy of the input and nothing more.

The cause is that each test folds several distinct faults into one condition and then discards what it has learned. At the moment of the throw the code holds the index of the current step, the index of the closing brace and the index of the opening bracket, so it knows rather precisely where things went wrong. None of that reaches the caller. A path with several steps repeats the same namespace URI over and over, which makes one absent character hard to spot.

I want the exception to carry two extra facts: the index where reading stopped and a short name for what belongs there. The obvious shortcut is to append both to the message, but the message today is exactly the path, and item code elsewhere in the program calls this processor and catches this exception. It may well pass the message on or embed it in its own text. Leaving the message alone and exposing the facts as read-only properties gives callers something they can use without parsing prose, and takes nothing from those who ignore it.

For the facts to be precise, the combined conditions have to be taken apart. The first becomes a test for the slash at the step's start and a test for the brace right after it. The second becomes a test for the closing brace and a test for the colon after it. The third separates the local name, the opening bracket and the closing bracket. The union of the refusals must remain what it is now, so each new test refuses only strings that the old condition refused, with the length guards kept in front of the indexing they protect.

The local name needs a little care. Today a bracket directly after the colon is refused by comparing its index with the start of the name, and a string that ends right after the colon is refused because no bracket is found. Both really mean that the name is missing, so I test for both together, ahead of the bracket checks, and report the index just after the colon. Otherwise "/{ns}:" would be described as lacking a bracket, which sends the reader to the wrong thing. Once the opening bracket is known to exist, the search for the closing one no longer needs its conditional expression.

Where a delimiter is never found, I report the length of the string. The namespace URI may contain any character except a closing brace, and the code takes everything up to the next opening bracket as the local name, so the honest statement is that the parser read to the end and still lacked the character. The documentation of the index should say that it can equal the string's length, because someone who uses it to pick out a character would otherwise run past the end.

Take "/{ns}:group[1]/{ns}:tuple". The first step is fine and ends at index 13. In the second step no opening bracket is found, so the present code throws with the whole path as message and nothing else. With the change the message is the same, the index is 25, which is the length of the string, and the expected part is "[". For "/{ns}:group[x]" the number parse fails; today that again yields only the path, and afterwards it also yields index 12, where the x stands, and "position number".

There is a neighbouring oddity that I leave alone. Because the search for the opening bracket runs across slashes, "/{ns}:group/{ns}:tuple[2]" is accepted as one step with the local name "group/{ns}:tuple". Refusing it would change which strings are accepted, and that is a different decision from explaining refusals. It also means that a position missing in an early step is noticed only later, or not at all, which is why I describe the index as the place where reading stopped rather than as the place of the mistake.

The existing public constructor with only a message has to keep working, since other code may create the exception too. It passes on -1 and null, meaning that no place is known. A null path has no index to point at, and the check for it ahead of the loop probably stays with that constructor, so the comment on the processing method says that the place is given unless the string is null. The constructor that takes the place can be internal, because only the parser has a reason to fill it in.

The name of the expected part is a plain string: the delimiter itself, or "local name" or "position number". An enumeration would be stricter, but it would need its own mapping to readable text before anyone could show it, and the likely use is exactly to show it. The properties are read-only, so a handler cannot alter what the parser recorded.

A test should pin one malformed string per kind of fault with its index and expected part, including strings cut off after the slash, after the opening brace, after the closing brace and after the colon, since the length guards matter there. A fault in the second step should be among them, to show that the index counts from the start of the whole string and not of the step. Each case should also assert that the message equals the input, and a few valid paths should still produce the same steps.

@@ -14,7 +14,9 @@
 		{
 		}
 
-		/// <exception cref="PseudoXPathException">When the string is not such a path.</exception>
+		/// <exception cref="PseudoXPathException">When the string is not such a path. Unless the
+		/// string is null, the exception tells at which index the reading stopped and what was
+		/// expected there.</exception>
 		public static LocationPath process(string xpath)
 		{
 			if (xpath == null)
@@ -23,20 +25,28 @@
 			int i = 0;
 			while (i < xpath.Length)
 			{
-				if (xpath[i] != '/' || i + 1 >= xpath.Length || xpath[i + 1] != '{')
-					throw new PseudoXPathException(xpath);
+				if (xpath[i] != '/')
+					throw new PseudoXPathException(xpath, i, "/");
+				if (i + 1 >= xpath.Length || xpath[i + 1] != '{')
+					throw new PseudoXPathException(xpath, i + 1, "{");
 				int nsEnd = xpath.IndexOf('}', i + 2);
-				if (nsEnd < 0 || nsEnd + 1 >= xpath.Length || xpath[nsEnd + 1] != ':')
-					throw new PseudoXPathException(xpath);
+				if (nsEnd < 0)
+					throw new PseudoXPathException(xpath, xpath.Length, "}");
+				if (nsEnd + 1 >= xpath.Length || xpath[nsEnd + 1] != ':')
+					throw new PseudoXPathException(xpath, nsEnd + 1, ":");
 				int posStart = xpath.IndexOf('[', nsEnd + 2);
-				int posEnd = posStart < 0 ? -1 : xpath.IndexOf(']', posStart + 1);
-				if (posEnd < 0 || posStart == nsEnd + 2)
-					throw new PseudoXPathException(xpath);
+				if (posStart == nsEnd + 2 || nsEnd + 2 == xpath.Length)
+					throw new PseudoXPathException(xpath, nsEnd + 2, "local name");
+				if (posStart < 0)
+					throw new PseudoXPathException(xpath, xpath.Length, "[");
+				int posEnd = xpath.IndexOf(']', posStart + 1);
+				if (posEnd < 0)
+					throw new PseudoXPathException(xpath, xpath.Length, "]");
 				int position;
 				if (!int.TryParse(xpath.Substring(posStart + 1, posEnd - posStart - 1),
 						System.Globalization.NumberStyles.None,
 						System.Globalization.CultureInfo.InvariantCulture, out position))
-					throw new PseudoXPathException(xpath);
+					throw new PseudoXPathException(xpath, posStart + 1, "position number");
 				steps.Add(new LocationStep(xpath.Substring(i + 2, nsEnd - i - 2),
 					xpath.Substring(nsEnd + 2, posStart - nsEnd - 2), position));
 				i = posEnd + 1;
@@ -99,12 +109,40 @@
 		}
 	}
 
-	/// <summary> Thrown when a string is not a pseudo XPath.
+	/// <summary> Thrown when a string is not a pseudo XPath. Where the place of the fault is
+	/// known, the message is the string itself, and the offset and the expected part tell
+	/// where the reading stopped and why.
 	/// </summary>
 	public class PseudoXPathException : Exception
 	{
-		public PseudoXPathException(string message) : base(message)
+		private int offset;
+		private string expected;
+
+		public PseudoXPathException(string message) : this(message, -1, null)
 		{
+		}
+
+		internal PseudoXPathException(string xpath, int offset, string expected) : base(xpath)
+		{
+			this.offset = offset;
+			this.expected = expected;
+		}
+
+		/// <summary> The index in the string, counted from 0, at which the reading stopped. It is
+		/// the length of the string when the end was reached too early, and -1 when no place
+		/// is known.
+		/// </summary>
+		public int Offset
+		{
+			get { return offset; }
+		}
+
+		/// <summary> What was expected at the offset: a delimiter such as "{" or "]",
+		/// "local name" or "position number". Null when no place is known.
+		/// </summary>
+		public string Expected
+		{
+			get { return expected; }
 		}
 	}
 }
